Clicking a mission on the diplomacy screen takes the player to its site on the globe, but if the game was running when the screen was opened, time starts again as the screen closes. The clock then runs while the camera is still travelling and before the player has looked at the site or decided anything. Leaving through a mission click should keep the game paused until something else resumes it. Leaving the screen any other way should still restore the pause state the game had when the screen was opened.

On entry the state stores Context.Level.Timing.Paused in _wasPaused and then sets Paused to true. On exit it writes _wasPaused back, with no regard for why the screen is closing. That is right for a player who only wanted to read the screen. It is wrong for LocateGeoSite, which calls SwitchToPreviousState and then asks the view to chase the site. The switch is what leads to ExitState, so a running clock is probably restored before the camera has even begun to move.

The cause is that ExitState has only one piece of information, the value recorded on entry. A mission click carries a different intent: the player is going to the globe to inspect something and probably to act on it. ExitState needs to know that this is the reason for leaving. I want a small private flag, _leavingToLocateSite, set in LocateGeoSite before the switch, and a RestorePauseState method that ExitState calls in place of the bare assignment.

The tempting shorter way is to set Paused to true in LocateGeoSite after SwitchToPreviousState. That depends on when the stack actually runs ExitState. If the switch is deferred, the later exit would write _wasPaused over my value and the clock would run anyway. Even if it is immediate, the game would be unpaused and paused again, and anything that listens to the timing would see both changes. Deciding inside the exit avoids both problems, because there is a single write with the final value, whichever way the stack behaves.

Another short way is to overwrite _wasPaused with true on the click. It gives the same result, but the field would then no longer hold what its name and the comment in EnterState say it holds. A separate flag keeps the recorded value honest and makes the exception readable at the point where it applies.

Take a game that is running when the screen opens, so _wasPaused is false. Today a mission click ends with Paused set to false and the globe ticking during the chase. With the new lines the flag is true, RestorePauseState sets Paused to true, and the camera travels with the clock stopped. If the same player closes the screen without clicking a mission, the flag is false and Paused goes back to false, exactly as now. If the game was already paused on entry, _wasPaused is true and both routes end paused, before and after the change.

The flag must not outlive the exit it was set for. I clear it in RestorePauseState as soon as it is read, so if the same instance were ever entered again, an ordinary exit would follow the recorded value. GeoscapeView constructs a new UIStateDiplomacy when it switches to this screen, so reuse is unlikely on that path, but clearing it costs one line. In the mission branch I set Paused to true explicitly instead of leaving it alone, so the outcome does not depend on nothing having resumed the clock while the screen was open.

Nothing changes for whoever opens the screen: the parameterless construction stays valid and the flag is private. The visible difference is that a player who clicks a mission now has to resume time themselves. I take it that the globe view offers its usual time controls in that situation, and it still has to be checked that the state beneath does not set the pause value on its own entry. The file header and the comment in EnterState both promise that exit restores the earlier state, so they have to name the exception.

A test should pin down four cases: entered running or paused, each left by a mission click or by an ordinary switch. Only the running game left normally should end with Paused false. It should also check that the mission click still chases the clicked site, and that an instance entered a second time after a mission click restores the recorded value on an ordinary exit.

@@ -1,9 +1,10 @@
 /*
  * Shows the diplomacy screen. Entering initializes the module, subscribes to every section's
  * mission-clicked and accept events, sets up the section bar, records whether the game was paused
- * and then pauses it. Exiting unsubscribes and restores that recorded pause state. Clicking a
- * mission leaves the screen and chases its site on the globe. Accepting a request re-initializes
- * the module so its sections redraw.
+ * and then pauses it. Exiting unsubscribes and restores that recorded pause state, with one
+ * exception: clicking a mission leaves the screen, chases its site on the globe and keeps the
+ * game paused, so that the player can look at the site before time moves on. Accepting a request
+ * re-initializes the module so its sections redraw.
  */
 using PhoenixPoint.Geoscape.Entities;
 using PhoenixPoint.Geoscape.Levels;
@@ -15,6 +16,10 @@
     public class UIStateDiplomacy : GeoscapeViewState
     {
         private bool _wasPaused;
+
+        // Set when the screen is being left through a mission click. The exit then keeps the game
+        // paused, whatever was recorded on entry.
+        private bool _leavingToLocateSite;
 
         private UIModuleDiplomacy _diplomacyModule => _geoscapeModules.DiplomacyModule;
         private UIModuleGeoSectionBar _sectionBarModule => _geoscapeModules.GeoSectionBarModule;
@@ -34,8 +39,9 @@
             
             _sectionBarModule.Init(Context, UIGeoSection.Diplomacy);
 
-            // Recorded so that exit restores the earlier state. For example, a game that was
-            // already paused stays paused afterwards.
+            // Recorded so that an ordinary exit restores the earlier state. For example, a game that
+            // was already paused stays paused afterwards. Leaving through a mission click does not
+            // use this value, see RestorePauseState.
             _wasPaused = Context.Level.Timing.Paused;
             Context.Level.Timing.Paused = true;
         }
@@ -49,11 +55,27 @@
                 module.OnAcceptMissionClicked -= AcceptMission;
             }
             _sectionBarModule.Deinit();
+            RestorePauseState();
+        }
+
+        private void RestorePauseState()
+        {
+            if (_leavingToLocateSite)
+            {
+                // Applies to this exit only. A later visit follows its own recorded state again.
+                _leavingToLocateSite = false;
+                Context.Level.Timing.Paused = true;
+                return;
+            }
+
             Context.Level.Timing.Paused = _wasPaused;
         }
 
         private void LocateGeoSite(GeoSite site)
         {
+            // Must be set before the switch, because the exit decides the final pause state.
+            _leavingToLocateSite = true;
+
             // Leaves the screen first, so the camera chase happens on the globe view.
             SwitchToPreviousState();
             Context.View.ChaseTarget(site, false);
